Several failures in the refund info viewer are hard to trace or are not reported at all. Errors raised while rendering the refund summary name an adjustment method that does not exist here. A payments grid of the wrong control type throws instead of returning a result. Binding approval history with no refund component quietly reports success. A failed refund load does not say which refund key failed. Every failure should come back as a Result whose message names the real method and the control or key involved, so log entries lead straight to the cause.

This viewer reports problems by adding `Result` objects with a code from `ResultCodesApplet` and a `LOGERROR` message. That convention only works if the messages are accurate and every failure goes through it. Several places fall short, each in its own way, so I want to tighten them together.

The most visible defect is in the method names inside the messages. `RenderRefundDynamicControls` has three error branches. One is for a missing `DynamicGUI`, one for a missing parent group area, and one for a missing refund component. All three say "RenderAdjustmentDynamicControls()". `RenderRefundInfoViewerPage` uses the same wrong name when the refund component is missing before it shows the payments tab. Anyone searching for that name would look for an adjustment method and find nothing that belongs to refunds. I will rename them to "RenderRefundDynamicControls()" and "RenderRefundInfoViewerPage()". I also want the group-area message to name the control ID it looked for, `m_REFUNDINFOGroupArea`, since that ID is what someone checks in the markup.

The payments grid lookup in `DisplayRefundItemChildGrid` is worse. It uses a direct cast, `(Grid)FindControl(m_REFUNDPAYMENTSGrid)`, and the comment above it already says that a control of another type makes it throw. Only a missing control reaches the `NOTFOUNDControl` branch. An `InvalidCastException` escapes the whole Result pipeline, so `OnClickRefundPaymentsTab` and `RenderRefundInfoViewerPage` never get to report anything. I will keep the lookup result as an `Object`, try `as Grid`, and in the existing else branch tell the two cases apart. A null lookup keeps the "NOT FOUND" wording, now with the grid ID quoted. A non-null control of the wrong type gets a message that names its runtime type. Both keep `ResultCodesApplet.NOTFOUNDControl`, because the caller's question is the same either way: there is no usable grid. I considered adding a separate code for a type mismatch, but that would split one condition across two codes for no benefit to callers. The comment above the lookup has to change, because after this it no longer describes what happens.

Take a page where the control with ID grdRefundPayments is a `Label`. Today, after `FillTab` succeeds, the cast throws and no Result comes back. After the change the method returns a failed Result with code 1 and the text "Control 'grdRefundPayments' in DisplayRefundItemChildGrid() is a Label, not a Grid." When the control is missing, the text becomes "NOT FOUND Grid Control 'grdRefundPayments' in DisplayRefundItemChildGrid()." instead of the current message without the ID.

`RenderRefundDynamicControls` finds its group area with `as GroupArea`. A control of another type therefore lands in the "cannot be found" branch, and that message is misleading. For consistency with the payments grid I will use the same pattern: keep the raw lookup as an `Object` and, in the not-found branch, report either a missing control or a control of the wrong type. The code stays `NOTFOUNDControl`. Nothing changes on the success path, since `gaRefundInfo` is still the same `GroupArea` when one exists.

`BindRefundApprovalDetails` has a silent gap. If `CompList.GetByID(m_REFUND)` yields no `IRefund`, it skips the whole body and returns `Result.Success`. Every other method that looks up the refund component reports `NULLComponent` in that case, and there is no reason this one should pretend the approval history bound. I will add the missing else branch with "NULL Refund object in COMPLIST in BindRefundApprovalDetails().". When it runs from `RenderRefundInfoViewerPage`, the refund component has already been proven present by `RenderRefundDynamicControls`, so that path is unaffected. The change shows up only from `OnClickApprovalHistoryTab`, which will now return a failure instead of an empty success when the component is missing.

I deliberately leave alone the other quiet path in that method, where neither the grid nor its stored `GridState` is found and the data is dropped. The comment there describes that as how things work. The method is also called during the initial render, probably before the approval history tab has been filled. Turning that case into an error would stop the rendering chain, and `DisplayRefundItemChildGrid` would never run. That would be a behaviour change, not an error-reporting fix.

`InitialLoad` adds the result of `objRefund.LoadByKey()` and moves on. Whatever `LoadByKey` reports is kept, but nothing in the viewer's own log entry says which refund the viewer was trying to open. The key was set in `InitView` and restored by the base load. When the load fails I want one extra `LOGERROR` entry with the key in it. None of the existing codes fits: `NULLComponent`, `NOTFOUNDControl`, `NULLObject` and `ACCESSDenied` all mean something else. So `ResultCodesApplet` gets a fourth constant for a failed load, numbered 4 to follow the existing 0 to 3. Adding a constant to the public struct is compatible, since nothing that uses the existing codes changes.

Take a refund key of 1234 whose `LoadByKey` fails. Today `InitialLoad` returns just that failure, and rendering is skipped because `result.IsSuccess` is false. After the change it returns that same failure plus an entry with code 4 and the text "Refund 1234 could not be loaded in InitialLoad().". Rendering is still skipped, for the same reason. When `LoadByKey` succeeds, nothing extra is added and the flow is the same as before.

To get this I keep the load result in a local variable before adding it, so that I test the load itself and not the combined `result`. Otherwise a failure inherited from `base.InitialLoad()` would make every refund look unloadable. That would wrongly blame `LoadByKey` for a failure in the base class.

For the type names I use `GetType().Name` rather than the full name. It is short, readable in a log line, and enough to tell a `Label` from a `Grid`. The full namespace would only add noise. Quoting the control IDs in single quotes matches how the values would be searched for in markup.

The new branches need no further guards. In the wrong-type branch the object is known to be non-null, so calling `GetType()` is safe. In the missing-control branch I never touch the object. `objRefund.RefundKey` in the load-failure message is read inside the existing `objRefund != null` block.

Callers will notice a few differences. `DisplayRefundItemChildGrid` returns a failed Result instead of throwing for a wrong control type, and that reaches `OnClickRefundPaymentsTab` and `RenderRefundInfoViewerPage`. `OnClickApprovalHistoryTab` fails instead of succeeding when the refund component is missing. `InitialLoad` carries one more entry on a failed load. The message texts named above change. The access-denied text, the result codes of existing branches, and the order of steps all stay as they are. The test that builds the viewer with a `WebUser` in an object initializer still compiles and behaves the same, because no constructor or public signature changes.

Tests should pin down four cases. First, the payments grid ID resolving to a non-`Grid` control gives a `NOTFOUNDControl` result with the type name instead of an exception. Second, a missing payments grid gives the message with the quoted ID. Third, `OnClickApprovalHistoryTab` with no refund in `CompList` fails with `NULLComponent` after a successful `FillTab`. Fourth, a failing `LoadByKey` produces an entry with the new code whose text contains the key. A test should also check that the messages from `RenderRefundDynamicControls` mention that method and no longer mention adjustments.

@@ -123,6 +123,10 @@
             /// The user may not view refunds.
             /// </summary>
             public const Int64 ACCESSDenied = 3L;
+            /// <summary>
+            /// The refund could not be loaded by its key.
+            /// </summary>
+            public const Int64 LOADFailed = 4L;
         }
         #endregion protected
 
@@ -230,7 +234,15 @@
             if (objRefund != null)
             {
                 //load the actual refund
-                result += objRefund.LoadByKey();
+                Result loadResult = objRefund.LoadByKey();
+                result += loadResult;
+                if (!loadResult.IsSuccess)
+                {
+                    // Name the key that failed so the log shows which refund the viewer could not
+                    // open, next to whatever LoadByKey itself reported.
+                    result += new Result(this, ResultCodesApplet.LOADFailed, ResultSeverity.LOGERROR,
+                        "Refund " + objRefund.RefundKey + " could not be loaded in InitialLoad().");
+                }
             }
             else
             {
@@ -385,6 +397,12 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                //Base the Result off the existing Result + LOGERROR.
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.LOGERROR,
+                    "NULL Refund object in COMPLIST in BindRefundApprovalDetails().");
             }
             return result;
         }
@@ -417,9 +435,10 @@
                                    "tPageRefundPayments", PagePath + m_REFUNDPAYMENTSTABPage);  
             if (result.IsSuccess)
             {
-                // A direct cast throws for a control of another type; only a missing control
-                // reaches the NOTFOUNDControl branch.
-                Grid gridRefundDetails = (Grid)FindControl(m_REFUNDPAYMENTSGrid);
+                // A control of another type is reported through the NOTFOUNDControl branch like a
+                // missing one, with a message that tells the two cases apart.
+                Object objRefundPaymentsControl = FindControl(m_REFUNDPAYMENTSGrid);
+                Grid gridRefundDetails = objRefundPaymentsControl as Grid;
                 if (gridRefundDetails != null) 
                 {
                     //GridSubColumnBind custom component with GridSubColumnLink as the container.
@@ -517,8 +536,17 @@
                 }
                 else
                 {
-                    result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
-                        "NOT FOUND Grid Control in DisplayRefundItemChildGrid().");
+                    if (objRefundPaymentsControl == null)
+                    {
+                        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
+                            "NOT FOUND Grid Control '" + m_REFUNDPAYMENTSGrid + "' in DisplayRefundItemChildGrid().");
+                    }
+                    else
+                    {
+                        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
+                            "Control '" + m_REFUNDPAYMENTSGrid + "' in DisplayRefundItemChildGrid() is a " +
+                            objRefundPaymentsControl.GetType().Name + ", not a Grid.");
+                    }
                 }
             }
             return result;
@@ -621,7 +649,7 @@
             {
                 //Base the Result off the existing Result + LOGERROR.
                 result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.LOGERROR,
-                  "NULL Refund object in COMPLIST in RenderAdjustmentDynamicControls().");
+                  "NULL Refund object in COMPLIST in RenderRefundInfoViewerPage().");
             }
            
             return result;
@@ -636,7 +664,8 @@
             IRefund objRefund = this.CompList.GetByID(m_REFUND) as IRefund;
             if (objRefund != null)
             {
-                GroupArea gaRefundInfo = this.FindControl(m_REFUNDINFOGroupArea) as GroupArea;
+                Object objRefundInfoControl = this.FindControl(m_REFUNDINFOGroupArea);
+                GroupArea gaRefundInfo = objRefundInfoControl as GroupArea;
                 if (gaRefundInfo != null)
                 {
                     gaRefundInfo.IconUrl = m_REFUNDIcon;
@@ -655,21 +684,30 @@
                     {
                         //Base the Result off the existing Result + LOGERROR.
                         result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.LOGERROR,
-                            "DynamicGUI object is NULL in RenderAdjustmentDynamicControls().");
+                            "DynamicGUI object is NULL in RenderRefundDynamicControls().");
                     }
                 }
                 else
                 {
                     //Base the Result off the existing Result + LOGERROR.
-                    result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
-                        "Parent GroupArea cannot be found in RenderAdjustmentDynamicControls().");
+                    if (objRefundInfoControl == null)
+                    {
+                        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
+                            "Parent GroupArea '" + m_REFUNDINFOGroupArea + "' cannot be found in RenderRefundDynamicControls().");
+                    }
+                    else
+                    {
+                        result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.LOGERROR,
+                            "Parent control '" + m_REFUNDINFOGroupArea + "' in RenderRefundDynamicControls() is a " +
+                            objRefundInfoControl.GetType().Name + ", not a GroupArea.");
+                    }
                 }
             }
             else
             {
                 //Base the Result off the existing Result + LOGERROR.
                 result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.LOGERROR,
-                    "NULL Refund object in COMPLIST in RenderAdjustmentDynamicControls().");
+                    "NULL Refund object in COMPLIST in RenderRefundDynamicControls().");
             }
             return result;
         }
